Some compatibility answers come out false regardless of the tested flags when the stored int they are compared with is neither 0 nor 1. Elsewhere any nonzero stored int means true. Both readings should agree, with results for stored 0 and 1 staying as they are.

Two helpers read a stored int as a yes or no, and they disagree on what counts as yes. Flag accepts anything nonzero. Matches turns its condition into 1 or 0 and compares that with the raw int, so a stored 2 or -1 equals neither, and the condition stops mattering. The comment at case 20 promises that the group test is passed through or inverted, and for such a value it is neither.

With a stored 2 and a true condition, the present comparison is 1 == 2, which is false; with a false condition it is 0 == 2, false again. If Matches takes its expected value from Flag, 2 reads as true, so a true condition gives true and a false one gives false. A stored 1 still passes the condition through, and a stored 0 still inverts it: true gives false, false gives true. The only combination whose answer changes is a true condition against a nonzero int other than 1.

I prefer bending Matches to Flag over the reverse. Narrowing Flag to accept only 1 would turn answers that are true today into false, and it would contradict its own summary, which names negatives as true. Throwing on unexpected ints would bring a failure into a check that only returns a bool. Going through Flag also leaves the nonzero rule written once, so the two helpers can't drift apart again. The key is still read once, after the caller has worked out the condition.

The summary on Matches describes the always-false outcome as intended, so it has to change too, and the case 20 comment should say which stored values pass through and which invert. Whether any stored value today falls outside 0 and 1 still has to be checked; if none does, no answer changes. A test should pin both conditions against stored 0, 1, 2 and -1, with the last two behaving exactly like 1.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Treats any nonzero stored int as true, so a stored 0 yields false and any other value,
-        /// including negatives, yields true.
+        /// including negatives, yields true. Matches relies on the same rule for its stored int.
         /// </summary>
         private static bool Flag(int key)
         {
@@ -30,13 +30,14 @@
         }
 
         /// <summary>
-        /// Converts the condition to 1 or 0 and compares it with the stored int. A stored 1 passes
-        /// the condition through, a stored 0 inverts it, and any other stored value makes the
-        /// result false whichever way the condition goes.
+        /// Compares the condition with the stored int, which is read as true or false by Flag. Any
+        /// nonzero value, including negatives, passes the condition through, and a stored 0 inverts
+        /// it, so the result always depends on the condition.
         /// </summary>
         private static bool Matches(bool condition, int key)
         {
-            return (condition ? 1 : 0) == EmbeddedData.ReadInt32(key);
+            bool expected = Flag(key);
+            return condition == expected;
         }
 
         /// <summary>
@@ -62,8 +63,8 @@
             case 19:
                 return MatchesGroup(value);
             case 20:
-                // Same group test as case 19, passed through or inverted depending on the int
-                // stored at key 612.
+                // Same group test as case 19, passed through when the int stored at key 612 is
+                // nonzero and inverted when it is 0.
                 return Matches(MatchesGroup(value), 612);
             case 2:
                 // Each && chain stops at the first missing flag, so later keys in the chain are
